The return and cancel commands are dispatched twice on the same command name. Execute lists all four names and hands the string to Return, which switches on it again and lets cancelsilent fall into a default branch. A misrouted name would therefore silently become an emergency silent cancel. The lookup of this run's payment by order number is also written out twice, once in delete and once in Return. Each command name should be matched to its processor call in exactly one place, and the payment lookup should be shared. Console output and behaviour must stay exactly as they are.

Today a line such as "cancelsilent 42 5" first passes through the switch in Execute. There the four labels return, returnsilent, cancel and cancelsilent share one section that parses the order number and the sum and calls Return with the original word. Return then switches on that same string a second time. It has explicit cases for return, returnsilent and cancel, and a default case that calls EmergencyCancelPaymentSilently. The doc comment on Return says as much: cancelsilent is handled by the default case.

That arrangement has two weaknesses. The command name is matched in two places that have to agree, so adding or renaming a return-style command means touching both switches. And the second switch has no real "unknown" branch. Anything that reaches Return without matching the first three cases is treated as a silent emergency cancel, which is the most drastic of the four operations. Nothing misroutes today, but the design only stays safe while both lists are kept in step by hand.

The four processor calls are almost identical. Each takes the sum, the order id rebuilt from the number, Brisaro.Id, the payment's TransactionId, two nulls, Printer, and the payment's Context. The two non-silent ones also pass an extra null before the context. The real difference between the commands is which method is called. A table from command name to a call taking the sum, the order id and the HostPayment captures exactly that difference. Everything shared then stays in Return.

I will keep the table as a static readonly dictionary of Action<decimal, Guid, HostPayment> next to the other static fields. The lambdas read _paymentSystem, Brisaro and Printer when they run, not when the dictionary is built. So the order of static initialisation does not matter, and _paymentSystem being set only later in Main is fine, since no command runs before that. Each entry spells out the same argument list the current switch uses, argument for argument, so the processor sees exactly what it sees now.

Execute then no longer lists the four names. Its default section, which today only prints Usage, first tries the table with TryGetValue. On a hit it calls Return with the word, the found call, int.Parse(words[1]) and ParseSum(words[2]), in that order, the same parse order as now. On a miss it prints Usage, as before. The out variable needs a name that no other section of the switch declares, because switch sections share one scope and delete already uses payment, found and number. I considered checking the table before the switch instead. Putting it in default keeps all dispatch inside the one switch and leaves the other cases untouched.

Return takes the looked-up call as a parameter and does not look the command up again. It still receives the command string, because the final message "{command} of order {number} done" prints it. Its body shrinks to three steps: find the payment or build the placeholder with Guid.Empty and a new PaymentDataContext, invoke the call with OrderId(number), and print the message. OrderId is still evaluated after the lookup and before any processor call. A negative number therefore still throws FormatException before anything reaches the processor, and Main still turns that into the usage line. I also rewrite the doc comment, because the remark about the default case becomes false.

The second duplication is the lookup Payments.TryGetValue(number, out var found) ? found, which appears in delete with a null fallback and at the top of Return with a placeholder fallback. A small private FindPayment(int number) returning the HostPayment or null replaces both. Delete uses its result directly, and its comment about earlier runs giving null order, item and context stays true. Return combines it with ?? and the placeholder HostPayment. That preserves the current behaviour exactly, because the dictionary never holds null values: Pay always stores a freshly built HostPayment.

I leave Pay alone. Its silent and interactive branches call different methods in a different sequence and have different side effects, such as OnPaymentAdded only after the interactive path. Folding them together would obscure the order the comments describe rather than remove real repetition. The Usage text is also unchanged. It is a user-facing string and still lists the same commands.

Edge cases behave as before. "return" with no arguments finds its entry and then indexes words[1]. That throws IndexOutOfRangeException, and Main catches it and prints Usage, just as the shared case section did. "returnx 1 2" misses the table and prints Usage. "Return 1 2" with a capital letter also misses, because the dictionary uses the default ordinal comparer, which matches the case-sensitive switch labels it replaces. A PaymentActionFailedException from any processor call still propagates out of Execute and is reported as "{words[0]} failed: ...".

Consider two examples. With "pay 42 12.50" run earlier, "cancelsilent 42 5" currently falls through Return's switch to the default branch. EmergencyCancelPaymentSilently is called with sum 5, order id 00000000-0000-0000-0000-000000000042, the stored transaction id and the stored context, and the host prints "cancelsilent of order 42 done". Under the new lines the table's cancelsilent entry makes that same call with those same values and the same message follows. Second example: "return 7 3" with no payment for 7 in this run. Both versions call ReturnPayment with sum 3, order id 00000000-0000-0000-0000-000000000007, Guid.Empty and a fresh context, then print "return of order 7 done".

A test for this should drive each of the four commands against a recording processor and pin down which method is called and with which transaction id and context. It should do this both for an order paid in the same run and for one that was not. It should also check that an unknown word such as "returnx 1 2" prints Usage and calls nothing, and that a missing sum prints Usage.

Nothing outside this class can depend on the changed members. Return, FindPayment and the table are private, the public surface of the host is its console behaviour, and that behaviour stays the same line for line.

@@ -43,6 +43,17 @@
         private static readonly OperationService Operations = new OperationService();
         private static readonly ReceiptPrinter Printer = new ReceiptPrinter();
         /// <summary>
+        /// The return and cancel commands by name, each calling its processor method with the sum,
+        /// the order id and the payment found for the order.
+        /// </summary>
+        private static readonly Dictionary<string, Action<decimal, Guid, HostPayment>> ReturnCommands = new Dictionary<string, Action<decimal, Guid, HostPayment>>
+        {
+            ["return"] = (sum, orderId, payment) => _paymentSystem.ReturnPayment(sum, orderId, Brisaro.Id, payment.TransactionId, null, null, Printer, null, payment.Context),
+            ["returnsilent"] = (sum, orderId, payment) => _paymentSystem.ReturnPaymentSilently(sum, orderId, Brisaro.Id, payment.TransactionId, null, null, Printer, payment.Context),
+            ["cancel"] = (sum, orderId, payment) => _paymentSystem.EmergencyCancelPayment(sum, orderId, Brisaro.Id, payment.TransactionId, null, null, Printer, null, payment.Context),
+            ["cancelsilent"] = (sum, orderId, payment) => _paymentSystem.EmergencyCancelPaymentSilently(sum, orderId, Brisaro.Id, payment.TransactionId, null, null, Printer, payment.Context),
+        };
+        /// <summary>
         /// Set once in Main after the plug-in has registered, and used by every command.
         /// </summary>
         private static IPaymentProcessor _paymentSystem;
@@ -100,12 +111,6 @@
                     // path.
                     Pay(int.Parse(words[1]), ParseSum(words[2]), words[0] == "paysilent");
                     break;
-                case "return":
-                case "returnsilent":
-                case "cancel":
-                case "cancelsilent":
-                    Return(words[0], int.Parse(words[1]), ParseSum(words[2]));
-                    break;
                 case "refund":
                     // The order number is optional; without it the refund is made with a null
                     // order id.
@@ -117,7 +122,7 @@
                     var number = int.Parse(words[1]);
                     // A payment of an earlier run is not in the dictionary, so the processor gets
                     // null order and item and a null context.
-                    var payment = Payments.TryGetValue(number, out var found) ? found : null;
+                    var payment = FindPayment(number);
                     _paymentSystem.OnPaymentDeleting(payment?.Order, payment?.Item, null, Operations, Printer, null, payment?.Context);
                     payment?.Order.Payments.Remove(payment.Item);
                     // Removing a number that is not in the dictionary does nothing.
@@ -129,7 +134,16 @@
                     Console.WriteLine("report done");
                     break;
                 default:
-                    Console.WriteLine(Usage);
+                    // The return and cancel commands all take ORDER SUM and differ only in the
+                    // processor method their table entry calls.
+                    if (ReturnCommands.TryGetValue(words[0], out var returnCall))
+                    {
+                        Return(words[0], returnCall, int.Parse(words[1]), ParseSum(words[2]));
+                    }
+                    else
+                    {
+                        Console.WriteLine(Usage);
+                    }
                     break;
             }
         }
@@ -174,33 +188,25 @@
         }
 
         /// <summary>
-        /// Runs one of the four return or cancel commands for an order number; cancelsilent is
-        /// handled by the default case.
-        /// </summary>
-        private static void Return(string command, int number, decimal sum)
+        /// Runs one of the four return or cancel commands for an order number through the
+        /// processor call the command names.
+        /// </summary>
+        private static void Return(string command, Action<decimal, Guid, HostPayment> call, int number, decimal sum)
         {
             // A payment of an earlier run: the host knows only the order
-            var payment = Payments.TryGetValue(number, out var found) ? found
-                : new HostPayment { TransactionId = Guid.Empty, Context = new PaymentDataContext() };
+            var payment = FindPayment(number) ?? new HostPayment { TransactionId = Guid.Empty, Context = new PaymentDataContext() };
             // The id is rebuilt from the number, so it matches the id used when the order was
             // paid, even in another run.
-            var orderId = OrderId(number);
-            switch (command)
-            {
-                case "return":
-                    _paymentSystem.ReturnPayment(sum, orderId, Brisaro.Id, payment.TransactionId, null, null, Printer, null, payment.Context);
-                    break;
-                case "returnsilent":
-                    _paymentSystem.ReturnPaymentSilently(sum, orderId, Brisaro.Id, payment.TransactionId, null, null, Printer, payment.Context);
-                    break;
-                case "cancel":
-                    _paymentSystem.EmergencyCancelPayment(sum, orderId, Brisaro.Id, payment.TransactionId, null, null, Printer, null, payment.Context);
-                    break;
-                default:
-                    _paymentSystem.EmergencyCancelPaymentSilently(sum, orderId, Brisaro.Id, payment.TransactionId, null, null, Printer, payment.Context);
-                    break;
-            }
+            call(sum, OrderId(number), payment);
             Console.WriteLine($"{command} of order {number} done");
+        }
+
+        /// <summary>
+        /// The payment this run made for an order number, or null for one of an earlier run.
+        /// </summary>
+        private static HostPayment FindPayment(int number)
+        {
+            return Payments.TryGetValue(number, out var found) ? found : null;
         }
 
         /// <summary>
